The time-between-tests parsing only copes with an interval written as days first, in bare letters. "5h2d" throws, and so does "2 days 5 hours", although "2 days" and "5 hours" each work alone. A stray minus, as in "2d-5h", is accepted and silently pulls the next test date earlier.

Days and hours should be readable in either order, as letters or as words. A part whose count is missing, not a whole number, negative or too large should be refused with a FormatException that quotes the value and says which part is wrong. Valid intervals that work today must give the same counts.

The two extraction methods turn a string such as "2d5h" into a day count and an hour count. They do it by slicing around the first "d" and the first "h" and passing the slice to Convert.ToInt32. That is fine for the compact, days-first form, but the slicing builds in assumptions about order and spelling that the methods never check.

The day method takes everything from the start of the text to the first "d". The hour method has two branches: with a "d" present it takes what lies between "d" and "h", and otherwise everything before "h". Its own comment says that it assumes the day part comes before the hour part. So the limitation is known, but nothing handles an interval that breaks it.

Take "5h2d". The "h" is at 1 and the "d" at 3. The day method evaluates Substring(0, 3), gets "5h2", and Convert.ToInt32 throws a FormatException. The hour method asks for Substring(4, -3), and the negative length raises an ArgumentOutOfRangeException. A perfectly readable interval therefore fails in two different ways, and neither message mentions the interval.

The second gap concerns words. "2 days" yields 2, because the slice before the first "d" is "2 " and the conversion tolerates the space. "5 hours" yields 5 for the same reason. Put together as "2 days 5 hours", "d" is at 2 and "h" at 9, so the hour slice is "ays 5 " and the conversion throws. Each half is accepted alone, so refusing the combination is an accident of the slicing rather than a rule anyone would choose.

The third gap is worse because it is silent. For "2d-5h" the hour slice is "-5", which converts happily to -5. The counts feed the calculation of the next execution date, which adds the days and then the hours to the last execution date. The result is one day and nineteen hours instead of an interval of two days and five hours. If the hyphen was meant as a separator, the schedule is wrong and nothing says so. A plain "-2d" would even put the next test before the last one.

All three come from the same question: where does the count for a given unit start? The answer is the same for both units. It starts at the beginning of the text, unless the other unit appears earlier, in which case it starts after that unit. I want that rule in one private helper that receives the unit and the other unit, so that days and hours are handled symmetrically and the nested branch in the hour method goes away.

To cover words, the start position also has to move past the letters that directly follow the other unit. For "2 days 5 hours" it begins after "d", skips "ays", and leaves " 5 ", which parses to 5. For "5 hours 2 days" the day count skips "ours" and reads " 2 ". For "5h2d" there is nothing to skip: the hour slice is "5" and the day slice is "2". For "2d5h" the slices are "2" and "5", exactly as today.

I considered scanning backwards from the unit and picking up the nearest digits. It is more forgiving, but too much so: "1 week 2 days" would quietly become two days and lose the week. With the forward slice the day text is "1 week 2 ", which is not a number, so it is still refused. A regular expression for the whole string would be the other option, but a strict one risks rejecting text after the last unit that the present slicing ignores, and saved values may well contain some.

For the conversion I use int.TryParse with NumberStyles.Integer. That style allows surrounding spaces and a leading sign, so "2 d" and "+2d" keep working. Negative results are checked separately, which lets me refuse "-5" without also refusing "+5". I pass the invariant culture, in line with the lowercasing beside it, so the reading of the sign does not depend on the machine's settings.

A refused count throws a FormatException containing the full text as the caller passed it, not the lowercased copy, together with the unit letter whose count is wrong. FormatException is already what non-numeric text produces here, so that type stays. Two cases do change type: a count beyond the int range gives an OverflowException from Convert.ToInt32 today, and the reversed order gives the ArgumentOutOfRangeException. The first becomes a FormatException, and the second mostly stops being an error at all.

Returning zero for a bad count would be simpler, but zero already means that the unit is absent. With both counts at zero the next execution date would equal the last one, and a typing mistake would look like a real schedule. Whoever reads the error can correct the value; nobody can notice a silent zero. Text that contains neither letter still yields zero, since tightening that is a separate decision about stored values.

Each method judges only its own part. For "2d-5h" the day method still returns 2 and the hour method throws. The scheduling code asks for both counts one after the other, so the bad interval stops there before a date is complete. Having each method validate the other's part would make the day count depend on the hours, which is more coupling than this needs.

The public names, parameters and return types stay as they are, so the calls that compute the next date need no attention. What deserves a check is whether any stored interval deliberately uses a negative count; that is probably not so, given what the value means, but such a value will now fail loudly. The header comment and the comments on both methods should state the accepted forms and the exception, because the remark about days coming first stops being true.

Tests should pin down "2d5h", "5h2d", "2 days 5 hours" and "5 hours 2 days" as 2 and 5 in every case, and "2D", "7h" and "+2d" as they read today. The refusals to cover are "d5h" for a missing day count, "2dh" for a missing hour count, "2d-5h" for the negative one, "1 week 2 days", and "99999999999d" for the range. For at least one of them the test should also confirm that the message contains the original text and the right unit.

@@ -4,7 +4,9 @@
  * time-between-tests string such as "2d5h". The two mapping methods accept the same set of codes
  * and return an empty string for any other input, so callers should treat "" as an unknown type.
  * The protocol update runs only when a configuration flag holds "Y"; each matching protocol is
- * then loaded, refreshed from item details and saved.
+ * then loaded, refreshed from item details and saved. A time-between-tests string may give days and
+ * hours in either order, as letters or as words ("5h2d", "2 days 5 hours"). A day or hour part
+ * without a whole, non-negative count in front of it is refused with a FormatException.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -138,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day count of a time-between-tests string, or 0 when it has no day part.
+        /// The day part may stand before or after the hour part.
+        /// </summary>
+        /// <param name="timeBetweenTests">Interval such as "2d5h", "5h2d" or "2 days 5 hours".</param>
+        /// <returns>The number of days, never negative.</returns>
+        /// <exception cref="FormatException">
+        /// The day part has no count, or its count is not a whole number, is negative or is too
+        /// large.
+        /// </exception>
         public static int ExtractDaysFromTimeBetweenTests(string timeBetweenTests)
         {
             string timeDataString;
@@ -148,10 +160,9 @@
             timeDataString = timeBetweenTests.ToLower(CultureInfo.InvariantCulture);
             if (timeDataString.Contains("d"))
             {
-                // Digits before the first "d" are the day count: "2d5h" gives Substring(0, 1) =
-                // "2", which is 2. Non-numeric text here makes Convert.ToInt32 throw a
-                // FormatException.
-                result = Convert.ToInt32(timeDataString.Substring(0, timeDataString.IndexOf("d")));
+                // The number in front of the first "d" is the day count: both "2d5h" and "5h2d"
+                // give 2.
+                result = ReadIntervalCount(timeBetweenTests, timeDataString, 'd', 'h');
             }
             else
             {
@@ -161,6 +172,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the hour count of a time-between-tests string, or 0 when it has no hour part.
+        /// The hour part may stand before or after the day part.
+        /// </summary>
+        /// <param name="timeBetweenTests">Interval such as "2d5h", "5h2d" or "2 days 5 hours".</param>
+        /// <returns>The number of hours, never negative.</returns>
+        /// <exception cref="FormatException">
+        /// The hour part has no count, or its count is not a whole number, is negative or is too
+        /// large.
+        /// </exception>
         public static int ExtractHoursFromTimeBetweenTests(string timeBetweenTests)
         {
             string timeDataString;
@@ -170,18 +191,9 @@
             timeDataString = timeBetweenTests.ToLower(CultureInfo.InvariantCulture);
             if (timeDataString.Contains("h"))
             {
-                if (timeDataString.Contains("d"))
-                {
-                    // The hours sit between "d" and "h": for "2d5h", "d" is at 1 and "h" is at 3,
-                    // so Substring(2, 1) = "5", which is 5. This assumes the day part comes before
-                    // the hour part.
-                    result = Convert.ToInt32(timeDataString.Substring(timeDataString.IndexOf("d") + 1, timeDataString.IndexOf("h") - timeDataString.IndexOf("d") - 1));
-                }
-                else
-                {
-                    // Without days, "7h" gives Substring(0, 1) = "7", which is 7.
-                    result = Convert.ToInt32(timeDataString.Substring(0, timeDataString.IndexOf("h")));
-                }
+                // The number in front of the first "h" is the hour count: "2d5h" and "5h2d" give
+                // 5, and "7h" without days gives 7.
+                result = ReadIntervalCount(timeBetweenTests, timeDataString, 'h', 'd');
             }
             else
             {
@@ -189,6 +201,56 @@
             }
 
             return result;
+        }
+
+        // Reads the count in front of the first occurrence of unit, which must be present in
+        // timeDataString. timeBetweenTests is the text as the caller passed it and is used only in
+        // the error message.
+        private static int ReadIntervalCount(string timeBetweenTests, string timeDataString, char unit, char otherUnit)
+        {
+            int unitIndex;
+            int startIndex;
+            int count;
+            string countText;
+
+            unitIndex = timeDataString.IndexOf(unit);
+            startIndex = FindIntervalCountStart(timeDataString, unitIndex, otherUnit);
+            countText = timeDataString.Substring(startIndex, unitIndex - startIndex);
+
+            // NumberStyles.Integer allows spaces around the number and a leading sign, so "2 d" and
+            // "+2d" are read as 2. A negative count would move the next test backwards in time, so
+            // it is refused like any other text that is not a count.
+            if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Time between tests '{0}' is not valid: a whole number of zero or more is expected before '{1}'.",
+                    timeBetweenTests,
+                    unit));
+            }
+
+            return count;
+        }
+
+        // Finds where the count that belongs to the unit at unitIndex starts: at the beginning of
+        // the text, or behind the other unit when that one comes first.
+        private static int FindIntervalCountStart(string timeDataString, int unitIndex, char otherUnit)
+        {
+            int otherUnitIndex;
+            int startIndex;
+
+            otherUnitIndex = timeDataString.IndexOf(otherUnit);
+            if (otherUnitIndex < 0 || otherUnitIndex > unitIndex) return 0;
+
+            // The other unit may be written as a word: in "2 days 5 hours" the letters "ays" still
+            // belong to the day part and are skipped, which leaves " 5 " for the hours.
+            startIndex = otherUnitIndex + 1;
+            while (startIndex < unitIndex && char.IsLetter(timeDataString[startIndex]))
+            {
+                startIndex++;
+            }
+
+            return startIndex;
         }
     }
 }
